Between rebuilds, the prop renderer keeps calling props that have already been destroyed. One dead entry can break the late tick and keep live props behind it from being drawn, and this repeats every frame until the next arena load or scene change. A tick with no scene camera, or with no camera source injected, is not handled either. Destroyed props should be skipped and should leave the list, while the remaining props keep rendering in the same order. A tick without a scene camera should draw no props and resume once a camera is available.

The late tick walks `_props` from index 0 upwards and calls `RenderProp(_sceneCameras.SceneCamera)` on every entry. The only thing it checks first is that the list itself exists. It never asks whether the prop at a given index is still alive, or whether there is a camera to hand over. The list is refreshed only when the arena-loaded signal fires or the scene loader reports a change, so between those moments it is a snapshot of what existed earlier, and it can go stale.

A prop is most likely a Unity component, because it lives in the loaded scene. When such an object is destroyed, the managed reference in the list does not turn into a real null. It remains an ordinary C# reference, so the call goes through and the body of `RenderProp` runs against a dead object. As soon as that body touches its transform or a renderer, Unity probably throws a MissingReferenceException. Nothing in the loop catches it, so the whole tick ends there.

Take a list of three props, A, B and C, where B has been destroyed since the last rebuild. Under the present lines, index 0 renders A, index 1 calls into the dead B and probably throws, and index 2 is never reached. C vanishes from the screen although nothing is wrong with it. The list still holds three entries afterwards, so the next tick does exactly the same, and so on until a rebuild.

With the new loop, A renders, B compares equal to null and only sets `foundDestroyed`, and C renders in the same tick. After the loop, `RemoveDestroyedProps` copies A to slot 0 and C to slot 1, finishes with `kept` at 2, and removes one entry starting at index 2. The next tick sees a list of two, both alive, and does no cleanup. The comparison has to be made on the `Prop` type itself so that Unity's own equality operator is used. A `ReferenceEquals` or a null-conditional call would miss the destroyed case.

The camera has the same kind of gap. The constructor logs an error when `_sceneCameras` is missing and then carries on, so the first tick with a prop in the list dereferences null. Even with a source present, `SceneCamera` can plausibly be null or destroyed for a few frames while scenes swap. Say there are two live props and the source returns null: today both props receive a null camera, and what they do with it is up to them. The new code returns before the loop, calls neither prop, and leaves both in the list for the next tick that has a camera.

I consider wrapping each call in a try/catch, but that would also swallow genuine faults inside `RenderProp`, and the dead entry would go on failing every frame. Rescanning the scene whenever a dead prop turns up is another option, since `InitProps` already exists. It would be a costly search in the middle of a frame, though, and it would also pick up newly spawned props at unpredictable times. Dropping only the dead entries leaves the rebuild rules as they are.

I do the cleanup after the render loop rather than removing entries inside it. Removing while walking forwards needs index juggling, and walking backwards would change the order in which props are rendered, which I want to keep. A separate pass in front of the loop would check every prop twice on every frame. With the flag, a healthy list costs one comparison per prop and the second pass runs only when something has really died. Compacting in place also avoids creating a predicate delegate on a per-frame path.

The camera is now read once per tick instead of once per prop. A camera swap still takes effect on the following tick without a rebuild, so the existing comment on that point stays true and moves along with the read. The empty-list case returns before the camera is touched, which matches today, when an empty loop never evaluates `SceneCamera`. I use `var` for the local so that it keeps whatever type the interface declares.

A few edge cases deserve a thought. If every prop is dead, `kept` stays at 0 and the whole range is removed, leaving an empty list. If the dead one is last, only the tail goes. If the camera is missing, dead props stay listed until a camera returns, which is harmless because nothing calls them meanwhile. The header, the note on `_props` and the constructor comment should all mention the new behaviour, since they describe how the list and the missing camera are treated.

A test should build a list with a destroyed prop in the middle, tick once, and check that both neighbours render in their original order and that the dead one is gone from the list. A second should tick with a null scene camera, expect no render calls and no exception, then supply a camera and expect every live prop to render. A third should construct the renderer without a camera source, confirm the error is still logged, and confirm that ticking with props present does not throw.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of the Prop objects found in the loaded scene and has each one render against the
- * scene camera on every late tick. The list is rebuilt whenever the arena-loaded signal fires or
+ * scene camera on every late tick. A tick without a scene camera renders nothing, and a prop that
+ * has been destroyed is skipped and dropped from the list.
+ * The list is rebuilt whenever the arena-loaded signal fires or
  * the scene loader reports a scene change. Each rebuild empties the list and refills it from a
  * scene-wide search. The constructor subscribes to both events, and Dispose unsubscribes and
  * empties the list. The installer binds the class as a non-lazy singleton, so it is built and
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// This list is filled only by InitProps, so it stays empty, and LateTick renders nothing,
-        /// until the first arena load or scene change.
+        /// until the first arena load or scene change. Between rebuilds it can hold props that have
+        /// since been destroyed; LateTick takes those out.
         /// </summary>
         private List<Prop> _props;
 
@@ -43,7 +46,8 @@
             // Safety null check
             if (_sceneCameras == null)
             {
-                // The missing camera source is only logged, and construction goes on.
+                // The missing camera source is only logged, and construction goes on. LateTick
+                // renders nothing without it.
                 _logger.LogError("_sceneCameras failed to be injected into PropRenderer");
             }
 
@@ -90,15 +94,40 @@
 
         public void LateTick()
         {
-            if (_props != null)
-            {
-                for (int i = 0; i < _props.Count; i++)
+            if ((_props == null) || (_props.Count <= 0))
+            {
+                return;
+            }
+
+            // The camera is read fresh on every frame, so a camera swap takes effect
+            // without rebuilding the list.
+            var sceneCamera = (_sceneCameras != null) ? _sceneCameras.SceneCamera : null;
+
+            // The props stay listed, so rendering resumes as soon as there is a camera again.
+            if (sceneCamera == null)
+            {
+                return;
+            }
+
+            bool foundDestroyed = false;
+
+            for (int i = 0; i < _props.Count; i++)
+            {
+                Prop prop = _props[i];
+
+                // Unity's comparison is also true for an object that has been destroyed.
+                if (prop == null)
                 {
-                    Prop prop = _props[i];
-                    // The camera is read fresh on every frame, so a camera swap takes effect
-                    // without rebuilding the list.
-                    prop.RenderProp(_sceneCameras.SceneCamera);
+                    foundDestroyed = true;
+                    continue;
                 }
+
+                prop.RenderProp(sceneCamera);
+            }
+
+            if (foundDestroyed)
+            {
+                RemoveDestroyedProps();
             }
         }
         
@@ -132,6 +161,28 @@
             _props.Clear();
         }
         
+        /// <summary>
+        /// Compacts the list in place, so the remaining props keep their order and nothing is
+        /// allocated during the tick.
+        /// </summary>
+        private void RemoveDestroyedProps()
+        {
+            int kept = 0;
+
+            for (int i = 0; i < _props.Count; i++)
+            {
+                Prop prop = _props[i];
+
+                if (prop != null)
+                {
+                    _props[kept] = prop;
+                    kept++;
+                }
+            }
+
+            _props.RemoveRange(kept, _props.Count - kept);
+        }
+
         private void InitProps()
         {
             ClearProps();
